The holder selection offers every available holder in one fixed list, and nothing lets the user narrow it once it is built. With many holders defined, finding the right one means reading through all of them. Let the user narrow the offered holders by typing part of a name, ignoring case. The currently selected holder must stay on offer, and with no text entered the list stays as today.

HolderOptions is an auto-property with a private setter. PopulateHolderSelections assigns filteredHolderDefinitions to it and then sets SelectedHolderType to the project's holder. No change notification goes out for HolderOptions, and I see no input there that a user could change to shorten the list. The holderFilter that HolderSelectDialogViewModel passes to the constructor is a decision of the calling code, so it does not help someone looking for a holder by name. The constructor call stays exactly as it is.

I add a bindable string, HolderSearchText, and keep the complete list in its own field, availableHolders. Each change of the text rebuilds HolderOptions from that complete list, so deleting characters brings holders back. Narrowing HolderOptions itself step by step would lose entries for good. Running PopulateHolderSelections again is also wrong: it ends by assigning SelectedHolderType from the project, which would throw away a choice the user has made but not yet confirmed. HolderOptions must now raise a notification, because it changes after the view is bound.

The selection needs the most care. If the selected holder vanished from the list, a bound list control would probably write null back to SelectedHolderType, and merely typing would lose the choice. So the selected object stays listed whether or not its name matches. I compare by reference, since the existing comment says the project's own holder object is the one placed in the list. If the selection moves while text is present, the list is not rebuilt until the text next changes; an earlier selection that does not match may linger until then, which is better than entries shifting under a click.

Take holders named "Cryo Stub", "Grid Box 4" and "Stub 12". Today all three are always offered. With "stub" typed and "Stub 12" selected, the list becomes "Cryo Stub" and "Stub 12". With "Grid Box 4" selected instead, the same text leaves all three, because the selection is retained. Empty or blank text gives all three in their existing order. Surrounding spaces are ignored for matching, though the property keeps what was typed; null is treated as empty. A holder without a name appears only when there is no search text or when it is selected.

During construction the text is empty, so HolderOptions holds the same entries as before, and it is still filled before SelectedHolderType is assigned. The view still needs a text box bound to HolderSearchText, and it has to be checked that its list keeps the selection when the collection is replaced. Tests should pin down case-insensitive matching, restoring the full list in order after clearing the text, keeping a non-matching selection listed and unchanged, and the notification for HolderOptions.

@@ -53,7 +53,30 @@
             }
         }
 
+        private IReadOnlyList<Rendario.Applications.Perseus.HolderManager.HolderDefinition> availableHolders;
+
+        private string holderSearchText = string.Empty;
+
         public IEnumerable<Rendario.Applications.Perseus.HolderManager.HolderDefinition> HolderOptions { get; private set; }
+
+        /// <summary>
+        /// Narrows HolderOptions to the holders whose name contains this text, ignoring case.
+        /// Empty or blank text offers every available holder.
+        /// </summary>
+        public string HolderSearchText
+        {
+            get => holderSearchText;
+            set
+            {
+                var newText = value ?? string.Empty;
+                if (holderSearchText != newText)
+                {
+                    holderSearchText = newText;
+                    OnPropertyChanged(nameof(HolderSearchText));
+                    UpdateHolderOptions();
+                }
+            }
+        }
 
         public HolderDefinitionViewModel HolderDefinitionViewModel
         {
@@ -161,11 +184,26 @@
                 }
             }
 
-            HolderOptions = filteredHolderDefinitions;
+            availableHolders = filteredHolderDefinitions;
+            UpdateHolderOptions();
             // Assigns the property rather than the field, so change notification fires and the
             // detail view model is built. Because the project's own holder object is placed in
             // HolderOptions above, the preselected value is an entry of the list.
             SelectedHolderType = currentProject.HolderDefinition;
         }
+
+        private void UpdateHolderOptions()
+        {
+            var searchText = holderSearchText.Trim();
+
+            // The selected holder stays listed even when its name does not match, so that typing
+            // a search text never takes the current selection out of the list.
+            HolderOptions = availableHolders
+                .Where(holder => searchText.Length == 0
+                                 || ReferenceEquals(holder, selectedHolderType)
+                                 || holder.Name?.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+            OnPropertyChanged(nameof(HolderOptions));
+        }
     }
 }
